When switching to another account ("attach") or resuming a remembered login ("restore"), a failure partway through can leave the agent in a mixed state. For example, if saving the login fails, the current session keeps its connection while the profile, policy revision and download limit already belong to the other account. Late answers from the old session's event poll or heartbeat can also land on a newer login: they can overwrite its policy, or sign it out after a logout. A login switch should either fully happen or change nothing, and results from a replaced session should never affect the current one.

There are two ways into a new session. "restore" resumes the remembered token, fetches the profile, calls Apply, saves to the vault, and only then replaces api and login and bumps generation. "attach" fetches the profile, mints a remember token if needed, sets applied to 0, calls Apply, saves, and then swaps. The comment in the restore block promises that a bad profile leaves the previous state untouched. That is only true when the failure comes from Apply's validation. Apply is not just a check. After validating, it calls ApplyPolicy, which sets core.Budget and applied, and then it replaces profile. It may set message, and it disconnects the tunnel when the new profile is not available. All of that happens before vault.Save.

So in attach, if vault.Save throws after Apply has succeeded, the catch disposes the candidate and rethrows. The agent keeps the old api and login, but profile, applied and the download budget now belong to the account that was rejected. Even a plain validation failure is not clean, because applied = 0 is set before Apply runs. Take a session whose applied revision is 5 and a rejected attach. Afterwards applied is 0, so the old session's next heartbeat and event poll report revision 0 instead of 5. In restore, api is null by the time the guard passes, so the damage is smaller. Still, a failed save leaves a profile and a policy applied on an agent that is not logged in.

The second problem is timing. Events and Watch run on their own and touch shared state without taking the changes semaphore. Events checks current against generation and then calls ApplyPolicy. Watch does the same for the heartbeat's policy and for healthy. Only its profile step takes the semaphore. In attach, applied is reset and the new profile applied several statements before generation++, and vault.Save does disk work in between. An old Events loop that wakes in that window still sees its generation as current. Suppose the new account's policy is revision 3 and the old one's is revision 7. The old loop then writes the old account's download limit and sets applied to 7, and the new session's first long poll goes out with 7. If the new account's policy revision is ever 7, that poll has nothing to report, and the wrong limit stays until the policy changes.

Watch has a second race. It reads api into observed and reads generation into current as two separate steps. A logout can fall between them. SignOut bumps generation first and sets api to null afterwards, so Watch can hold the old ControlApi together with the new generation number. That connection is being logged out and disposed. Its heartbeat probably fails with a 401, and Revoke(current, ...) then finds its generation current and signs out again. The "已退出账号。" message gets replaced, and after a quick re-login the wrong session could be the one affected. Revoke also cancels any pending connect before it checks anything, so a stale revocation can cancel a newer session's connect.

My fix rests on two rules. Nothing that can fail runs after state has started to change. And a result from the background loops is applied only under the semaphore, and only while the session that produced it is still the current one.

For the first rule I split Apply into a Verify part and a Commit part. Verify holds the three validation throws and touches nothing. Commit is the rest of today's Apply body. Apply becomes Verify followed by Commit, so connect and the heartbeat's profile step behave exactly as before. Restore and attach now run every fallible step inside their try: Resume or Profile, Remember, Verify and vault.Save. Only after all of them pass do they hand over to one shared routine, Begin. Begin bumps generation, resets applied to 0, commits the profile, swaps api and login, sets healthy and the message, disposes the old connection and starts the event loop. Resetting applied moves out of attach into Begin, so restore resets it too. That changes nothing for restore in practice, because restore only proceeds when no session exists, and then applied is already 0 from startup or from SignOut.

I considered keeping the two blocks separate and just moving vault.Save in front of Apply. That still leaves Apply's own side effects tangled with its validation, and the two blocks would keep drifting apart as they already have. A single commit routine makes the order of the swap the same on both paths. Catching the failure and rolling profile, applied and the budget back by hand would also be possible. But that needs saved copies of everything Commit touches, and the disconnect cannot be undone.

Inside Begin, generation moves before anything else. Begin runs while the semaphore is held, and the background loops will now apply results only under that semaphore after checking generation. So any old result still in flight finds a newer generation and is dropped. Commit probably cannot fail on a profile that has passed Verify. Its remaining work is the budget setter, serializing two server objects for comparison, and a possible disconnect. Whether the budget setter can throw still has to be checked, but the old code made the same bet when it called Apply before the swap. The old connection is still disposed only after the new one is in place, as the existing comment promises.

For the second rule, Events now takes the semaphore when a policy arrives, checks current again, and only then calls ApplyPolicy. The early return on a stale generation stays in front of the revoke check, as it is today. Watch applies the heartbeat's policy and sets healthy inside the semaphore. It requires both current == generation and api == observed, and its profile step gets the same api check. Comparing the api reference closes the gap between the two reads: even if observed is the old connection and current is the new number, the identity test fails and the result is dropped. I keep the profile fetch after the heartbeat block rather than merging the two. Otherwise a failing Profile call would stop refreshing healthy and count toward the 90-second tolerance, which is a different rule from today's.

Revoke now receives the ControlApi that reported the problem. It returns early, before cancelling any connect, when the generation has moved or api is no longer that connection. Under the semaphore it checks both conditions again before calling SignOut(reason, false). Both callers pass their own connection: Events passes control and Watch passes observed.

Waiting on the semaphore has a cost. Connect can hold it for up to 48 s, so a policy update or a heartbeat result may land late while a connect is running. That is acceptable. Connect re-fetches the profile itself and applies it under the same semaphore, so nothing is lost. There is no deadlock in the new waits: Events and Watch release the semaphore before calling Revoke, and Revoke takes it on its own. Events is started from Begin while Handle holds the semaphore. If its first poll finishes at once, its WaitAsync simply yields until Handle releases.

A few edge cases remain. A restore that gets a 401 still clears the vault, because the ApiError catch is unchanged and still covers the save. An attach whose Profile call fails still disposes the candidate. The only difference is that this now happens inside one try together with Remember, Verify and the save. Message handling on success matches today: Commit may set the line-changed text, and Begin then overwrites it with "已自动恢复登录。" or with loaded.Message, as the old blocks did.

A test should drive "attach" through the existing reflection on Handle with a profile that fails Verify. It should check that applied, profile and the budget keep their earlier values, and that the previous api is neither disposed nor replaced. Another test should call Revoke with a generation that has moved, or with a connection that is no longer api. It should confirm that connectCancel is not cancelled and that login survives. A third should confirm that a successful attach leaves applied equal to the new profile's revision, even when that revision equals the old one.

@@ -161,20 +161,15 @@
                     RememberedLogin remembered = vault.Load();
                     if (remembered == null) return State();
                     ControlApi candidate = new ControlApi(address);
+                    LoginResult result;
+                    ManagedProfile loaded;
                     try {
-                        LoginResult result = await candidate.Resume(remembered.RememberToken);
-                        ManagedProfile loaded = await candidate.Profile();
-                        // Apply can throw, so it runs before api and login are replaced. A bad
-                        // profile then leaves the previous state untouched.
-                        Apply(loaded);
+                        result = await candidate.Resume(remembered.RememberToken);
+                        loaded = await candidate.Profile();
+                        // Every step that can fail runs before any agent state is touched, so a
+                        // bad profile or a failed save leaves the previous state untouched.
+                        Verify(loaded);
                         vault.Save(result);
-                        api = candidate;
-                        login = result;
-                        generation++;
-                        healthy = DateTime.UtcNow;
-                        message = "已自动恢复登录。";
-                        Observe(Events(candidate, generation));
-                        return State();
                     } catch (ApiError error) {
                         candidate.Dispose();
                         // Only a 401 discards the remembered login. Network errors keep it so a
@@ -185,6 +180,8 @@
                         candidate.Dispose();
                         throw;
                     }
+                    Begin(candidate, result, loaded, "已自动恢复登录。");
+                    return State();
                 }
                 if (command == "attach") {
                     // Round-trips through the serializer to turn the loose request data into a
@@ -193,24 +190,15 @@
                     ControlApi candidate = new ControlApi(address);
                     candidate.Adopt(result.Token);
                     ManagedProfile loaded;
-                    try { loaded = await candidate.Profile(); }
-                    catch { candidate.Dispose(); throw; }
                     try {
+                        loaded = await candidate.Profile();
                         if (string.IsNullOrEmpty(result.RememberToken)) result.RememberToken = await candidate.Remember();
-                        // Resetting the revision makes the new account's policy apply even if its
-                        // revision number matches the old one.
-                        applied = 0;
-                        Apply(loaded);
+                        // As with restore, nothing changes until every step that can fail has
+                        // passed, so a rejected account leaves the current session as it was.
+                        Verify(loaded);
                         vault.Save(result);
                     } catch { candidate.Dispose(); throw; }
-                    // The old connection is released only after the new one is fully set up.
-                    if (api != null) api.Dispose();
-                    api = candidate;
-                    login = result;
-                    generation++;
-                    healthy = DateTime.UtcNow;
-                    message = loaded.Message;
-                    Observe(Events(candidate, generation));
+                    Begin(candidate, result, loaded, loaded.Message);
                     return State();
                 }
                 if (command == "connect") {
@@ -282,13 +270,38 @@
             }
         }
 
-        private async Task Revoke(int current, string reason) {
+        /// <summary>
+        /// Switches the agent to a session whose profile has passed Verify and whose login is
+        /// already saved. Nothing here validates, so a failed restore or attach never reaches it.
+        /// </summary>
+        private void Begin(ControlApi candidate, LoginResult result, ManagedProfile loaded, string note) {
+            ControlApi old = api;
+            // The generation moves first, so results still in flight for the old session are
+            // dropped once they take the semaphore.
+            generation++;
+            // Resetting the revision makes the new account's policy apply even if its revision
+            // number matches the old one.
+            applied = 0;
+            Commit(loaded);
+            api = candidate;
+            login = result;
+            healthy = DateTime.UtcNow;
+            message = note;
+            // The old connection is released only after the new one is fully set up.
+            if (old != null) old.Dispose();
+            Observe(Events(candidate, generation));
+        }
+
+        private async Task Revoke(ControlApi control, int current, string reason) {
+            // A stale revocation leaves a newer session and its connect alone.
+            if (current != generation || api != control) return;
             // Connect is cancelled first, because it may hold the semaphore for up to 48 s.
             CancellationTokenSource pending = connectCancel;
             try { if (pending != null) pending.Cancel(); } catch (ObjectDisposedException) { }
             await changes.WaitAsync();
-            // A revocation from an earlier session must not sign out a newer login.
-            try { if (current == generation) await SignOut(reason, false); }
+            // A revocation from an earlier session, or from a connection that has since been
+            // replaced, must not sign out a newer login.
+            try { if (current == generation && api == control) await SignOut(reason, false); }
             finally { changes.Release(); }
         }
 
@@ -301,12 +314,21 @@
                     // ends the session.
                     DeviceEvent next = await control.Events(applied);
                     if (current != generation) return;
-                    if (next.Revoked) revoked = next.Message; else ApplyPolicy(next.Policy);
+                    if (next.Revoked) revoked = next.Message;
+                    else {
+                        // The policy lands under the semaphore, and only while this session is
+                        // still current, so it cannot interleave with a login or sign-out.
+                        await changes.WaitAsync();
+                        try {
+                            if (current != generation) return;
+                            ApplyPolicy(next.Policy);
+                        } finally { changes.Release(); }
+                    }
                 } catch (ApiError error) {
                     if (error.Status == 401) revoked = error.Message;
                     rejected = true;
                 } catch { rejected = true; }
-                if (revoked != null) { await Revoke(current, revoked); return; }
+                if (revoked != null) { await Revoke(control, current, revoked); return; }
                 if (rejected) await Task.Delay(2000);
             }
         }
@@ -322,12 +344,17 @@
                 string revoked = null;
                 try {
                     DeviceEvent remote = await observed.Heartbeat(core.Connected && core.Alive, applied);
-                    if (current != generation) continue;
-                    ApplyPolicy(remote.Policy);
-                    healthy = DateTime.UtcNow;
+                    // Both results land under the semaphore, and only while the connection that
+                    // produced them still belongs to the current session.
+                    await changes.WaitAsync();
+                    try {
+                        if (current != generation || api != observed) continue;
+                        ApplyPolicy(remote.Policy);
+                        healthy = DateTime.UtcNow;
+                    } finally { changes.Release(); }
                     ManagedProfile latest = await observed.Profile();
                     await changes.WaitAsync();
-                    try { if (current == generation) Apply(latest); } finally { changes.Release(); }
+                    try { if (current == generation && api == observed) Apply(latest); } finally { changes.Release(); }
                 } catch (ApiError error) {
                     if (error.Status == 401) revoked = error.Message;
                 } catch {
@@ -336,7 +363,7 @@
                     // the session, and the one at t=100 revokes it.
                     if ((DateTime.UtcNow - healthy).TotalSeconds > 90) revoked = "管理服务长时间不可用，请重新登录。";
                 }
-                if (revoked != null) await Revoke(current, revoked);
+                if (revoked != null) await Revoke(observed, current, revoked);
             }
         }
 
@@ -350,11 +377,23 @@
 
         private void Apply(ManagedProfile next) {
             // Validation throws before any state changes, so a rejected profile changes nothing.
+            Verify(next);
+            Commit(next);
+        }
+
+        /// <summary>
+        /// Throws for a profile the agent cannot use. It touches no state, so a login can check
+        /// its profile before committing to anything.
+        /// </summary>
+        private static void Verify(ManagedProfile next) {
             if (next == null) throw new Exception("配置不可用。");
             if (next.Available) {
                 if (next.Server == null) throw new Exception("线路配置不完整。");
                 next.Server.Validate();
             }
+        }
+
+        private void Commit(ManagedProfile next) {
             ApplyPolicy(next.Policy);
             // Servers are compared by their serialized form. A changed line only produces a
             // message while connected.
